When the user has chosen a field-based buffer and then picks a layer that has no fields, the page stays on the field type with an empty field list, even though that option no longer applies. Views are also not told that the availability of the field option may have changed.

Let the host of the page opt in to a replacement buffer type for this case, and return to the field type once a layer with fields is selected, unless another type was chosen meanwhile. The field type itself must be rejected as a replacement. Without opting in, the buffer type behaves as today. Availability changes should always be announced.

The layer handler turns the selected source into a field list and assigns it to `fieldParameter.Fields`. If `fieldSource` is null, the list is `Array.Empty<IFieldDefinition>()`, which is not null. The only reset of the buffer type sits behind `fields == null`, so it runs only for an `IFieldSource` whose `Fields` is null. The comment above that check says so directly: an empty array leaves the buffer type alone.

The result is awkward for a source that is not an `IFieldSource`. The documentation of `BufferFieldOptionVisible` says that the field option is offered when nothing is selected or when the source exposes fields. A source without fields therefore withdraws the option, while `BufferType` can still be `FIELD`. The user is left on a choice that the page no longer offers, with no field to pick.

There is a second gap in the same handler. It raises a change for `Complete` only, although `BufferFieldOptionVisible` also depends on the selected layer. A view that binds to that property has no notice from this handler that it should read the value again. I raise that notice on every layer change, whether or not the new option is used, because it is right for every host and only causes a re-read.

The tempting shortcut is to widen the existing check so that an empty array also resets the type to `NO_BUFFER`. I do not want that. It would change the result for every current host, and it would treat a cleared selection like a layer without fields. `NO_BUFFER` may also be the wrong replacement for a tool that needs a buffer, where `CONSTANT` is the natural one. So the host chooses the type through a nullable property, `FieldTypeFallback`, whose default of null keeps `FIELD` in place as today.

The condition for falling back is that `BufferType` is `FIELD`, a fallback is set and `BufferFieldOptionVisible` is false. Reusing that property keeps the rule for hiding the option and the rule for leaving it identical. It also settles the null selection: with nothing selected the option is still offered, so clearing the layer does not move the user off `FIELD`. The existing reset for a null `Fields` stays as it is and runs first, so that case still ends at `NO_BUFFER` even when a fallback is configured.

Falling back without a way back would be irritating, because a user who passes over one unsuitable layer would lose the field choice. I therefore remember the applied type in `_appliedFallback`. When a later source is an `IFieldSource` with a non-null `Fields`, the page returns to `FIELD`, provided the current type is still the one the fallback set. A null selection in between does not trigger the return, but it does not cancel it either. The return restores only the type. Whether the earlier field survives the reload of the list is up to the field parameter, and I expect the user will probably have to pick a field again.

An explicit choice has to win over this automatic return. The `BufferType` setter is the natural place to detect one, so it clears `_appliedFallback` before writing. The automatic switch uses the same setter, which is why the handler's helper records the applied type only after the switch has finished. Comparing the current type with the recorded one covers the other route, where the type parameter is changed directly and the setter never runs. A direct change to the very same type cannot be told apart from the fallback, and I accept that.

The setter announces `Complete` but not `BufferType` itself. For a write coming from the view that is understandable, but here the view model changes the type on its own initiative. `SwitchBufferType` therefore also raises changes for `BufferType` and `Error`, since the header comment says that `Error` follows the current type. The base class may already forward a change of the type parameter; that still has to be checked, but a second notice would only repeat a read.

Take `BufferType` at `FIELD` and a newly selected source that is not an `IFieldSource`. Under the present lines, `fields` is an empty array, the null check is false, and the type remains `FIELD`. With `FieldTypeFallback` set to `CONSTANT`, the type becomes `CONSTANT` and `_appliedFallback` holds `CONSTANT`. If the user then selects a source with fields, the type goes back to `FIELD` and the record is cleared. With `FieldTypeFallback` left at null, the first step still ends at `FIELD`.

Now suppose that after the same fallback to `CONSTANT` the user picks `NO_BUFFER`. The setter clears the record, so a later source with fields leaves the type at `NO_BUFFER`. Repeated events from the layer parameter are harmless too: once the type is `CONSTANT`, another event with the same source finds neither `FIELD` nor available fields, and nothing switches.

Using `FIELD` as its own fallback would make the option meaningless, so the property setter throws an `ArgumentException` for it. That happens where the host configures the page, not inside the handler, where the empty `catch` would hide the mistake. Setting the property does not switch the type immediately; it applies from the next change of the layer parameter. I prefer this because assigning an option should not silently rewrite a buffer type that was loaded earlier, and I state it in the property's documentation.

Tests should pin down the default first: with no fallback, a source without fields leaves `FIELD` untouched, and a change for `BufferFieldOptionVisible` is raised. With a fallback they should cover the switch, the return, a null selection before and after the switch, and an explicit choice that cancels the return. They should also check that a null `Fields` still leads to `NO_BUFFER` and that assigning `FIELD` throws.

@@ -3,7 +3,9 @@
  * field of a chosen layer. The constructor builds a field sub-page and a distance sub-page, each
  * bound to its own parameter, and subscribes to changes on the layer parameter. When the layer
  * changes, the handler loads that layer's fields into the field parameter and raises a change of
- * Complete. Error and Complete consult only the sub-page that matches the current buffer type.
+ * BufferFieldOptionVisible and Complete. If FieldTypeFallback is set, the handler also leaves the
+ * FIELD type for a layer without fields and returns to it for a later layer that has them.
+ * Error and Complete consult only the sub-page that matches the current buffer type.
  * Dispose removes the layer subscription.
  */
 #nullable disable
@@ -62,14 +64,56 @@
                 var fields = fieldSource != null ? fieldSource.Fields : Array.Empty<IFieldDefinition>();
                 fieldParameter.Fields = fields; // the fields page reloads its list from the parameter
 
-                // Only an IFieldSource whose Fields is null reaches this fallback. An empty array
-                // leaves the buffer type as it is.
+                // Only an IFieldSource whose Fields is null reaches this reset. An empty array
+                // leaves the buffer type to FieldTypeFallback.
                 if (fields == null && BufferType == BufferType.FIELD)
                     BufferType = BufferType.NO_BUFFER;
 
+                OnPropertyChanged(nameof(BufferFieldOptionVisible));
+                ApplyFieldTypeFallback(fieldSource != null && fields != null);
+
                 OnPropertyChanged(nameof(Complete));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Leaves FIELD when the selected source does not offer it, and returns to FIELD when
+        /// fields are available again and the type is still the one set by the fallback.
+        /// </summary>
+        private void ApplyFieldTypeFallback(bool fieldsAvailable)
+        {
+            if (BufferType == BufferType.FIELD)
+            {
+                _appliedFallback = null;
+
+                var fallback = FieldTypeFallback;
+                if (fallback == null || BufferFieldOptionVisible)
+                    return;
+
+                SwitchBufferType(fallback.Value);
+                _appliedFallback = fallback; // set last, because the BufferType setter clears it
+                return;
+            }
+
+            // An empty selection has no fields yet, so the return to FIELD stays pending.
+            if (_appliedFallback == null || !fieldsAvailable)
+                return;
+
+            var restore = BufferType == _appliedFallback;
+            _appliedFallback = null;
+            if (restore)
+                SwitchBufferType(BufferType.FIELD);
+        }
+
+        /// <summary>
+        /// Changes the type on behalf of the view model, so the view is told about it as well.
+        /// </summary>
+        private void SwitchBufferType(BufferType value)
+        {
+            BufferType = value;
+            OnPropertyChanged(nameof(BufferType));
+            OnPropertyChanged(nameof(Error));
         }
 
         private EnumValueParameter<BufferType> BufferTypeParameter
@@ -168,12 +212,36 @@
             set => BufferFieldVM.ChangedByStatisticsProperty = value;
         }
 
+        private BufferType? _fieldTypeFallback;
+
+        // The type set by the fallback while a return to FIELD is pending, otherwise null.
+        private BufferType? _appliedFallback;
+
+        /// <summary>
+        /// The type that replaces FIELD when a source without fields is selected. Null, the
+        /// default, keeps FIELD. A new value applies from the next change of the layer parameter.
+        /// </summary>
+        public BufferType? FieldTypeFallback
+        {
+            get => _fieldTypeFallback;
+            set
+            {
+                if (value == BufferType.FIELD)
+                    throw new ArgumentException("FIELD cannot be its own fallback.", nameof(value));
+
+                _fieldTypeFallback = value;
+            }
+        }
+
         public BufferType BufferType
         {
             // A missing type parameter reads as NO_BUFFER.
             get => BufferTypeParameter is null ? BufferType.NO_BUFFER : BufferTypeParameter.Value;
             set
             {
+                // An explicit choice cancels a pending return to FIELD.
+                _appliedFallback = null;
+
                 // The write is bracketed by changing and changed notices for Complete, because
                 // Complete is derived from the buffer type.
                 OnPropertyChanging(nameof(Complete));
@@ -184,7 +252,8 @@
 
         /// <summary>
         /// Offers the field option when no source is selected or the source exposes fields. Returns
-        /// false when there is no layer parameter.
+        /// false when there is no layer parameter. A change is raised whenever the layer parameter
+        /// changes.
         /// </summary>
         public bool BufferFieldOptionVisible 
         {
